A watcher's light colour is supposed to tell the player what the guard is doing, but it does not reliably do so. Each state change sets the colour by hand, so a state written from outside (for example when a saved level restores it) keeps a colour that does not match it. The chase colour, Salmon, is also hard to tell apart from the search colour, LightSalmon. The light should always show the guard's current state, in one consistent set of colours, and a chase should stand out clearly from a search.

The light colour of a watcher is set in five separate places today. BackToLastKnowedPoint sets it to White before switching to BackToLastWaypoint. StartSeek sets LightSalmon in both the patrolling and the pathless branch. StartAttack sets Salmon once CanAttackRaycast succeeds, and the pathless branch of StartIdle sets White. Every one of these is a literal colour written next to a state assignment, and nothing else ties State to the colour.

This hand-written pairing has a gap. State is a public field, and the program writes it directly when restoring a level: `(enemy as WatcherEnemy).State = enm.EnemyState;`. That assignment runs none of the Start methods, so the light keeps whatever colour it already had. If a saved guard was chasing the player, it comes back in AttackPlayer with the colour it was given at creation, probably White, and looks like a calm patrol. The same happens whenever State is changed from outside without going through the methods in this class.

The second problem is purely visual. Salmon and LightSalmon are two close tints of the same pinkish orange. The difference between a guard that can see the player and is chasing, and a guard that has lost sight and is searching, is the most useful thing the light can tell the player. These two colours make that difference hard to see on a dark map.

I want the colour to be a function of State, defined in one place. I will add public static colour fields next to SEEK_TIME, written in the same upper-case style: IDLE_LIGHT_COLOR and RETURN_LIGHT_COLOR stay White, and SEEK_LIGHT_COLOR stays LightSalmon. ATTACK_LIGHT_COLOR becomes Red, so the chase no longer shares a hue with the search. Keeping them as static fields, like SEEK_TIME, lets them be tuned later without hunting through the state methods.

A static GetLightColor(EnemyState) maps a state to its colour. SeekPlayer, AttackPlayer and BackToLastWaypoint get their own colours, and every other state, including Idle, falls to the default and shows the idle colour. The default branch also covers any other EnemyState value that may exist, so it yields a calm colour instead of throwing.

An instance method, UpdateLightColor, applies GetLightColor(State) to LightSource when a light is present. I will name it and place it next to CheckRotationSpeed, which already does the same job for the LookAround weight.

Each transition now calls UpdateLightColor right after it assigns State, in place of its literal colour. This covers BackToLastKnowedPoint, both branches of StartSeek, the attack branch of StartAttack, and the pathless branch of StartIdle. The patrolling branch of StartIdle sets no colour today. It relies on BackToLastKnowedPoint having already turned the light White. I will call UpdateLightColor there too, so entering Idle by any route shows the idle colour.

The call order matches what exists today. In the pathless StartSeek the colour used to be set after StartLookOnTarget and now it is set just before. Neither touches the other's data, so the result is the same. In StartAttack the Salmon assignment sat just outside an `if (!IsStatic)` block that is always true at that point. The new call goes inside that block, right after State is set, so it runs in exactly the same cases.

To cover states written from outside, Update calls UpdateLightColor every frame. The call sits after the existing block that copies position and rotation only when the light is visible. I put the colour outside that visibility check on purpose. A hidden light should already carry the right colour when it appears again, while position and rotation keep their current "last known" behaviour.

Doing this every frame is cheap, since it is one switch and one colour assignment. It makes the direct calls in the Start methods look redundant, but they are not. StartAttack and StartSeek can be called from other objects during the same frame, after this guard's Update has already run. Without the direct call, the light would be drawn for one frame in the old colour. AddLight gets the same treatment: a light attached to a guard that is already alert takes on its colour immediately instead of waiting for the next Update.

One caller-visible change comes out of this. The pathless branch of StartIdle used to write `LightSource.Color` directly, and its comment said it required a light. With the helper that write is skipped when LightSource is null, so that branch no longer fails for a guard without a light. I will drop the now-false comment. StartLookOnTarget still reads LightSource.Type, so the seek and attack paths still need a light, and I leave that as it is.

It still has to be checked whether anything outside this class assigns LightSource.Color on a watcher, for example a flash effect. The per-frame sync would overwrite such a colour on the next Update. I do not expect any, since all colour handling for the guard appears to live here.

Two worked examples. First, a level is restored with a patrolling guard whose saved state is AttackPlayer. Today State becomes AttackPlayer, the light keeps its previous colour, and the guard keeps chasing while its light says it is idle. With the change, the next Update sets the light to ATTACK_LIGHT_COLOR, which is Red. Second, a patrolling guard that sees the player receives StartAttack(). Today its light turns Salmon, which is barely different from the LightSalmon of a search. Now it turns Red, and when sight is lost, Update calls StartSeek and, once StartSeek finds a route, the light becomes LightSalmon.

A test should pin down the colour for each state from GetLightColor, including that BackToLastWaypoint and Idle both give White and that any other value falls back to the idle colour. It should check that assigning State directly and then calling Update leaves LightSource.Color equal to the mapped colour, even while the light is not visible. It should confirm that StartIdle on a pathless guard without a light no longer throws. Finally, it should check that a guard created with a light shows the idle colour straight after AddLight.

@@ -41,6 +41,24 @@
         /// </summary>
         public TimeSpan seekTimer = TimeSpan.Zero;
 
+        /// <summary>
+        /// Light colour shown while the guard patrols or stands idle.
+        /// </summary>
+        public static Color IDLE_LIGHT_COLOR = Color.White;
+        /// <summary>
+        /// Light colour shown while the guard walks back to its patrol route after a seek.
+        /// </summary>
+        public static Color RETURN_LIGHT_COLOR = Color.White;
+        /// <summary>
+        /// Light colour shown while the guard searches the player's last known position.
+        /// </summary>
+        public static Color SEEK_LIGHT_COLOR = Color.LightSalmon;
+        /// <summary>
+        /// Light colour shown while the guard sees and chases the player. Kept clearly apart from
+        /// SEEK_LIGHT_COLOR so a chase can be told from a search at a glance.
+        /// </summary>
+        public static Color ATTACK_LIGHT_COLOR = Color.Red;
+
         public WatcherEnemy(string name, EnemyData enemyData) : base(name)
         {
             EnemyData = enemyData;
@@ -107,6 +125,8 @@
             lightSource.Position = Position;
             lightSource.SetAnchorPoint(AnchorPoint.Center);
             AddChild(lightSource);
+            // A light added to a guard that is already alert takes on that state's colour at once.
+            UpdateLightColor();
             // Picks the sprite by light type: Pie60 and Triple share the triple sprite, None keeps
             // the current name, and any other value throws.
             switch (lightSource.Type)
@@ -141,6 +161,10 @@
                 LightSource.Position = Position;
                 LightSource.Rotation = Rotation;
             }
+            // The colour follows State every frame, also when State is written from outside (for
+            // example when a saved level restores it), and also while the light is hidden so it
+            // shows the right colour as soon as it is visible again.
+            UpdateLightColor();
 
             if (!IsStatic)
             {
@@ -190,12 +214,9 @@
 
         private void BackToLastKnowedPoint()
         {
-            if (LightSource != null)
-            {
-                LightSource.Color = Color.White;
-            }
             DebugConsole.AddNewTextToConsole("Back to last point");
             State = EnemyState.BackToLastWaypoint;
+            UpdateLightColor();
             // Plans an A* route from the current spot to the patrol waypoint saved by StartSeek,
             // so NextWaypointIndex must be set to a valid index here.
             LinkedList<MyPathNode> linkedList = ModelUI.Instance.AStarManager.GeneratePathToPosition(Position, EnemyData.PathData[NextWaypointIndex]);
@@ -211,6 +232,9 @@
             if (!IsStatic)
             {
                 State = EnemyState.Idle;
+                // The return walk usually leaves the patrol colour already set; setting it again
+                // keeps it right when the idle state is reached another way.
+                UpdateLightColor();
                 SteeringManager.AddBehaviour(SteeringManager.BehaviourType.FollowPath, Speed);
                 SteeringManager.RemoveBehaviour(SteeringManager.BehaviourType.Pursuit);
                 Path.SetWaypoint(EnemyData.PathData);
@@ -229,8 +253,7 @@
             {
                 seekTimer = TimeSpan.Zero;
                 State = EnemyState.Idle;
-                // Requires LightSource to be set.
-                LightSource.Color = Color.White;
+                UpdateLightColor();
 
                 // A guard without a path keeps this LookAround value of 10, because
                 // CheckRotationSpeed is not called in this branch.
@@ -258,15 +281,12 @@
                 LinkedList<MyPathNode> linkedList = ModelUI.Instance.AStarManager.GeneratePathToPosition(Position, position);
                 if (linkedList != null)
                 {
-                    if (LightSource != null)
-                    {
-                        LightSource.Color = Color.LightSalmon;
-                    }
                     SteeringManager.Target = position;
                     SteeringManager.AddBehaviour(SteeringManager.BehaviourType.FollowPath, SeekSpeed);
                     SteeringManager.RemoveBehaviour(SteeringManager.BehaviourType.Pursuit);
                     StartLookOnTarget();
                     State = EnemyState.SeekPlayer;
+                    UpdateLightColor();
                     // Only the first seek since the last return saves the patrol position, so
                     // chained seeks still lead back to the original route.
                     if (NextWaypointIndex == -1)
@@ -292,11 +312,8 @@
             {
                 SteeringManager.Target = position;
                 State = EnemyState.SeekPlayer;
+                UpdateLightColor();
                 StartLookOnTarget();
-                if (LightSource != null)
-                {
-                    LightSource.Color = Color.LightSalmon;
-                }
             }
         }
 
@@ -322,13 +339,10 @@
                     //Attack player if we can see him
                     if (CanAttackRaycast())
                     {
-                        if (LightSource != null)
-                        {
-                            LightSource.Color = Color.Salmon;
-                        }
                         if (!IsStatic)
                         {
                             State = EnemyState.AttackPlayer;
+                            UpdateLightColor();
                             SteeringManager.Target = ModelUI.Instance.Player.Position;
 
                             SteeringManager.AddBehaviour(SteeringManager.BehaviourType.Pursuit, AttackSpeed);
@@ -375,6 +389,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the light colour that belongs to the given state. States without a colour of
+        /// their own show the idle colour.
+        /// </summary>
+        public static Color GetLightColor(EnemyState state)
+        {
+            switch (state)
+            {
+                case EnemyState.SeekPlayer:
+                    return SEEK_LIGHT_COLOR;
+                case EnemyState.AttackPlayer:
+                    return ATTACK_LIGHT_COLOR;
+                case EnemyState.BackToLastWaypoint:
+                    return RETURN_LIGHT_COLOR;
+                default:
+                    return IDLE_LIGHT_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Matches the light colour to State, for guards with and without a path alike. Does
+        /// nothing for a guard without a light.
+        /// </summary>
+        public void UpdateLightColor()
+        {
+            if (LightSource != null)
+            {
+                LightSource.Color = GetLightColor(State);
+            }
+        }
 
         public void SetPath(LinkedList<MyPathNode> path)
         {
